The work post data object repeats itself in ways that make it easy to change one copy and miss another. The key column name is typed out again in its SQL, its relation setup and its row access, although constants for it already exist. Deleting by list and deleting by array carry the same loop twice, and several methods hold guards or result variables that can never matter. Please simplify this so that each rule is stated once. Callers must notice nothing: same SQL text, same return values, same handling of null and empty input.

The key column of this object is called InWorkPostID, and the class spells that string out far more often than it needs to. PRIMARYKEY holds it, INObjectID holds it again as its own literal, both SQL constants contain it twice each, the constructor assigns it to RelParam and PrimaryKey as bare text, and the delete and new-bill code index rows with it. A slip in any one of these compiles without complaint and only surfaces when a query or a column lookup runs.

The second repetition is in the bulk deletes. The ArrayList overload and the int array overload have the same body: return 0 for null, start a counter at 0, loop over the elements as object, convert each with QConvert.ToInt32, call the base delete with DELETE_BY_INBillID, and add up the counts. Only the parameter's type and name and a few comments differ. If the way a single bill is deleted ever needs to change, it has to be changed in both.

The third kind of clutter is code that cannot influence anything. The overload taking one int sets noResult to 0, ignores what the base call returns, and then returns noResult, so it always returns 0 while looking as if it reports a count. The parameterless delete and SaveBill both test Record.Rows for null. Record is assigned from a DataSet's Tables collection, so it is a DataTable, and the framework never gives a DataTable a null Rows collection. Those branches are never taken.

For the column name I make PRIMARYKEY the one place that holds the literal and let everything else refer to it. INObjectID stays public with the same value, because other code may use it, but it becomes an alias. I considered making INObjectID the source instead, but PRIMARYKEY is declared first and its name matches the PrimaryKey property the constructor fills in, so it reads better in both roles. I extend its summary a little to say that it is the column name the class relies on.

The two SQL constants can be built by concatenation and still be const, since joining constant strings is itself a constant expression in C#. That matters because constants are copied into any assembly that uses them at compile time. As the resulting text is identical, an assembly built against the old value and one built against the new value agree, and nothing has to be rebuilt in step.

I keep the odd spacing in the delete statement. Today DELETE_BY_INBillID is "update SC_WorkPost  set Dr=1   where InWorkPostID = @InWorkPostID", with two spaces before set and three before where. The concatenated form puts those spaces in the middle literal, so the value comes out character for character the same. Tidying them would be harmless to the database, but it would make it harder to claim that the SQL is untouched, and it gains nothing.

For the bulk deletes I move the loop into one private method that takes an IEnumerable. Both ArrayList and int[] implement it, and System.Collections is already in use here because of ArrayList. The alternative the code suggests is to have one overload wrap its argument for the other, for example copying the int array into an ArrayList. That needs a null check before the copy, so the guard would still live in two places. I also avoid making the shared method another overload of DeleteByInObjectID, so overload resolution for existing calls stays exactly as it is.

Take an ArrayList holding 12 and 15. The present loop calls the base delete for 12, then for 15, and adds the two results; if each call reports 1, the method returns 2. With the shared loop, the same two calls happen in the same order with the same converted values, and the result is again 2. An int array with 12 and 15 behaves the same way, including the boxing, because the array overload already iterates its elements as object.

Null and empty inputs deserve a direct check. A null ArrayList returns 0 today and so does a null int array; both now reach the shared method as a null IEnumerable, and its guard returns 0 before any enumeration starts. An empty collection passes the guard, the loop body never runs, and the counter comes back as 0. If an element's conversion or delete throws halfway, the exception leaves the method at the same point as before, with the earlier elements already processed.

The overload for a single int is the one place where simplifying tempts me to change behaviour. Its summary promises the number of affected rows, and returning the base result would honour that. But for input 12 it returns 0 today even when the base call reports 1, and this work is not meant to alter results. The manager class calls this overload and discards the value, yet other callers may exist that I would have to check first. So I return 0 explicitly and say so in a comment, which makes the quirk plain instead of hiding it behind a variable.

The parameterless delete becomes one guard followed by one return. With Record null, the first half of the condition is true and the short-circuit keeps Rows.Count from being read. With an empty table, the second half returns 0. With rows 12 and 15 in Record, only 12 is deleted and the base result is returned, exactly as now. The manager compares this result with zero, so it is important that this overload, unlike the one taking an int, keeps passing the real count through.

In NewBill the expression dsSC_WorkPost.Tables[TABLENAME] is evaluated three times: to make the row, to add it, and to set Record. I fetch the table once into a local and use that. The fetch sits after the loop that clears the tables, where the first lookup already happens, so a DataSet without this table still has its rows cleared and then fails at NewRow as it does today. The order of the ID assignments also stays, because the work-post number is derived from the internal ID.

In SaveBill I only drop the Rows guard and correct the comment that mentions it. The early return for a null Record stays ahead of the try block, so no transaction is opened in that case. I leave the transaction and its error path alone: changing how the exception is rethrown would alter what a caller finds in the stack trace, and that is a separate decision from removing repetition.

A test should pin the results that must not move. The two SQL constants can be compared with their full literal text, spacing included, and INObjectID with "InWorkPostID". Against a test database, deleting two existing bills through a list and through an array should give the same total, null and empty inputs should give 0, and the int overload should give 0 even when a row is flagged. For NewBill, Record should be the same table instance as the one in the DataSet and hold one row in the Added state.

@@ -27,13 +27,13 @@
         /// </summary>
         public const string TABLENAME = "SC_WorkPost";
         /// <summary>
-        /// 主键
+        /// 主键列名，本类的SQL语句、参数名和列访问都引用此常量
         /// </summary>
         public const string PRIMARYKEY = "InWorkPostID";
         /// <summary>
         /// 内部编码，自动生成
         /// </summary>
-        public const string INObjectID = "InWorkPostID";
+        public const string INObjectID = PRIMARYKEY;
         /// <summary>
         /// 外部编码
         /// </summary>
@@ -41,11 +41,11 @@
         /// <summary>
         /// 按主单号查装载数据的存储过程
         /// </summary>
-        public const string SELECT_BY_INBillID = "select * from SC_WorkPost where InWorkPostID = @InWorkPostID";
+        public const string SELECT_BY_INBillID = "select * from " + TABLENAME + " where " + PRIMARYKEY + " = @" + PRIMARYKEY;
         /// <summary>
         /// 按主单号删除数据的存储过程
         /// </summary>
-        public const string DELETE_BY_INBillID = "update SC_WorkPost  set Dr=1   where InWorkPostID = @InWorkPostID";
+        public const string DELETE_BY_INBillID = "update " + TABLENAME + "  set Dr=1   where " + PRIMARYKEY + " = @" + PRIMARYKEY;
         #endregion
         #region 构造函数
         /// <summary>
@@ -58,8 +58,8 @@
             DataObjectRelation dor = new DataObjectRelation();
             dor.TableName = TABLENAME;
             dor.BillID = ObjectID;
-            dor.RelParam = "InWorkPostID";
-            dor.PrimaryKey = "InWorkPostID";
+            dor.RelParam = PRIMARYKEY;
+            dor.PrimaryKey = PRIMARYKEY;
             dor.LoadData_By_RelSql = SELECT_BY_INBillID;
             dor.Delete_By_RelSql = DELETE_BY_INBillID;
             this.DORelation = dor;
@@ -95,9 +95,9 @@
         /// <returns>需要影响的行数</returns>
         public override int DeleteByInObjectID(int inObjectIDValue)
         {
-            int noResult = 0;
             base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
-            return noResult;
+            // This overload always returns 0; the count from the base class is not passed on.
+            return 0;
         }
         /// <summary>
         /// 删除对象
@@ -105,23 +105,12 @@
         /// <returns>需要影响的行数</returns>
 		public override int DeleteByInObjectID()
 		{
-			// Three guards in a row: a missing Record, a missing Rows collection or an empty table
-			// each return 0 without touching the database.
-			if (this.Record == null)
+			// A missing Record or an empty table returns 0 without touching the database.
+			if (this.Record == null || this.Record.Rows.Count <= 0)
 				return 0;
 
-			if (this.Record.Rows == null)
-				return 0;
-
-			if (this.Record.Rows.Count <= 0)
-				return 0;
-
-			int noResult = 0;
-
 			// Deletes only the bill in the first row of Record, using its InWorkPostID.
-			noResult = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InWorkPostID"]));
-
-			return noResult;
+			return base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0][PRIMARYKEY]));
 		}
 
         /// <summary>
@@ -132,38 +121,40 @@
         public int DeleteByInObjectID(ArrayList deleteBill)
         {
             // A null list returns 0.
-            if (deleteBill == null)
+            return DeleteEachBill(deleteBill);
+        }
+
+        /// <summary>
+        /// 按内码删除指定表中的行
+        /// </summary>
+        /// <param name="inObjectIDValues">待删除的内码值数组</param>
+        /// <returns>需要影响的行数</returns>
+        public int DeleteByInObjectID(int[] inObjectIDValues)
+        {
+            // A null array returns 0, unlike the same overload in SC_TakeMaterials.
+            return DeleteEachBill(inObjectIDValues);
+        }
+
+        /// <summary>
+        /// 逐个删除集合中内码对应的行
+        /// </summary>
+        /// <param name="inObjectIDs">待删除的内码值集合</param>
+        /// <returns>需要影响的行数</returns>
+        private int DeleteEachBill(IEnumerable inObjectIDs)
+        {
+            // Both public overloads rely on this guard for their null case.
+            if (inObjectIDs == null)
                 return 0;
 
             int noResult = 0;
 
-            foreach (object currentObject in deleteBill)
+            foreach (object currentObject in inObjectIDs)
             {
                 // Each element is converted with QConvert.ToInt32 and deleted separately, and the
                 // counts are added up.
                 noResult += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(currentObject));
             }
 
-            return noResult;
-        }
-
-        /// <summary>
-        /// 按内码删除指定表中的行
-        /// </summary>
-        /// <param name="inObjectIDValues">待删除的内码值数组</param>
-        /// <returns>需要影响的行数</returns>
-        public int DeleteByInObjectID(int[] inObjectIDValues)
-        {
-            // A null array returns 0, unlike the same overload in SC_TakeMaterials.
-            if (inObjectIDValues == null)
-                return 0;
-
-            int noResult = 0;
-
-            foreach (object currentObject in inObjectIDValues)
-            {
-                noResult += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(currentObject));
-            }
             return noResult;
         }
         #endregion
@@ -197,17 +188,18 @@
                 dt.Rows.Clear();
             }
 
-            DataRow drNew = dsSC_WorkPost.Tables[TABLENAME].NewRow();
+            DataTable dtWorkPost = dsSC_WorkPost.Tables[TABLENAME];
+            DataRow drNew = dtWorkPost.NewRow();
             // The internal ID comes first because the work-post number on the next line is derived
             // from it.
-            drNew["InWorkPostID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-            drNew[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,drNew["InWorkPostID"]);
+            drNew[PRIMARYKEY] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+            drNew[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,drNew[PRIMARYKEY]);
             drNew["DoBillUser"] = UserInfo.InUserID;
             drNew["DoBillDate"] = System.DateTime.Now.ToString(SysParameter.DateFormat);
-            dsSC_WorkPost.Tables[TABLENAME].Rows.Add(drNew);
+            dtWorkPost.Rows.Add(drNew);
 
             // Record now holds the single Added row, ready for SaveBill to insert.
-            Record = dsSC_WorkPost.Tables[TABLENAME];
+            Record = dtWorkPost;
 
             return true;
         }
@@ -222,12 +214,9 @@
         {
             int noResult = 0;
 
-            // Without a Record or its Rows there is nothing to save, and the method returns 0 with
-            // no transaction started.
+            // Without a Record there is nothing to save, and the method returns 0 with no
+            // transaction started.
             if (Record == null)
-                return 0;
-
-            if (Record.Rows == null)
                 return 0;
 
             try
